Every export of a renderer is a two-step dance. ExportResources hands back an opaque exportHints object, and the caller must carry it unchanged into ExportBlocks or DuplicateBlocks on the same renderer. Nothing ties the two calls together. Passing null, a stale object or another renderer's hints compiles and only fails inside the renderer. We want one call that runs the resource export and the block export (or block duplication) for a renderer and hands the hints back for later SaveTo, GetDataSize and CreateXml calls. No existing implementer should have to change.

The interface declares the export protocol only as separate signatures. ExportResources has an out parameter of type object named exportHints. ExportBlocks takes an object exportHints with the comment "exportHints is built over ExportResources". DuplicateBlocks takes the same hints but targets another renderer instead of a stream. The header comment says one exportHints object ties ExportResources, ExportBlocks, DuplicateBlocks, SaveTo, GetDataSize and CreateXml together. That is a contract, but it lives only in prose.

The cause of the weakness is the type. The hints are typed as object because each renderer uses its own auxiliary structure ("depending on the renderer"). The compiler therefore cannot check that the object reaching ExportBlocks came from ExportResources of the same instance. A caller that writes renderer.ExportBlocks(stream, order, null) compiles. So does one that passes a chart renderer's hints to a dot density renderer. Either one fails at run time, inside the implementation, far from the mistake. We know of at least one caller that keeps hints per renderer in a collection and looks them up with a helper before calling CreateXml. That lookup is exactly the sort of code where a mix-up can hide.

The obvious fix is to add a combined member to the interface itself. I am not doing that. ChartRenderer implements IBackendRenderer directly, and so do the dot density, grid, prism, label and object renderers, next to the abstract bases. A new interface member would force every implementer to change. The code base looks like a classic .NET Framework project (System.Drawing, XmlElement, RectF), so I cannot rely on default interface implementations. Any new abstract member would break the build of every renderer.

What fits instead is a static class of extension methods next to the interface, in the same file and namespace. It only calls members the interface already declares: ExportResources, ExportBlocks and DuplicateBlocks. All existing call sites keep compiling and behave exactly as today. Only callers that choose the new helpers get the chained behaviour. Because the class lives in the SymeLor.GeoMarketing.Backend namespace, any file that already works with IBackendRenderer picks the extensions up without a new using.

The first helper runs ExportResources and then ExportBlocks on the same renderer. It passes the freshly produced hints from the first call straight into the second and returns them through an out parameter. The out parameter mirrors the shape of ExportResources itself, so a caller that already holds a local for the hints can switch to the helper with little rewriting. The hints still come back so the same object can later go into SaveTo, GetDataSize or CreateXml, as the header describes.

One detail I do not want to assume is that resources and blocks always go into the same stream. Both calls take a Stream named destination, but nothing in the interface says they must be the same one. An exporter may well write resources into one section or stream and blocks into another. So the helper takes a resource destination and a block destination as separate parameters. A caller who uses one stream just passes it twice. That keeps the helper neutral about the layout of the exported data, and no stored format changes.

The second helper covers duplication. It runs ExportResources into the given stream, then DuplicateBlocks into the copied renderer with the same hints. The DuplicateBlocks summary already says it takes the hints from ExportResources "as ExportBlocks does", so the pairing is stated by the interface itself. I keep the copy target as a parameter and do not call CreateCopy inside the helper. Callers may build the copy for a different IMapLayer, or already hold one. Hiding that step would take the choice away.

For the exported member list I use the fully qualified SymeLor.GeoMarketing.Interfaces.IProjectMember, as the ExportResources signature in this file does. The file imports both Shared and Interfaces. The qualification there probably exists to avoid an ambiguity, so I copy it rather than risk a clash.

Several comments need mending. The header says "Only signatures are declared, so each implementation supplies the behaviour". Once the file holds a static class with bodies, that sentence is no longer literally true. I reword it so the interface declares only signatures and the helpers merely chain those calls. The comments on ExportResources, ExportBlocks and DuplicateBlocks get a pointer to the helpers. The comments at SaveTo, GetDataSize and CreateXml say that the hints must come from ExportResources of the same renderer, which the header states but the members themselves do not.

Here is a concrete case with the current lines. A caller exporting a layer with two renderers, r1 and r2, calls r1.ExportResources(s, keys, out h1, members) and r2.ExportResources(s, keys, out h2, members). It then mistakenly calls r2.ExportBlocks(s, order, h1). That compiles, and r2 receives an object built by r1, which is whatever auxiliary structure r1 happens to use. With the helper the same caller writes r2.ExportResourcesAndBlocks(s, s, keys, order, members, out h2). The hints passed to ExportBlocks are, by construction, the h2 that r2 just produced, and h2 comes back for the later CreateXml call.

A second case is duplication. Today, duplicating into copy needs r.ExportResources(s, keys, out h, members) and then r.DuplicateBlocks(copy, order, h), and passing null for h is just as easy to write. With the helper it is one call, r.ExportResourcesAndDuplicateBlocks(s, keys, copy, order, members, out h). The renderer sees exactly the same pair of calls in the same order, so its output stream and the copied blocks are identical to the hand-written sequence.

Some edge cases need stating. If ExportResources throws, ExportBlocks or DuplicateBlocks is never called, which matches what a hand-written sequence would do. The out parameter is then unassigned for the caller, as with the underlying call. I add no null guards. A null renderer fails at the first member call as it would today, and null order lists or streams go to the implementation unchanged. Keeping the helpers thin means they cannot disagree with the renderers about what is valid.

A test should pin down three things. First, the helper calls ExportResources before ExportBlocks, exactly once each. Second, the object handed to ExportBlocks is reference-equal to the one ExportResources produced and to the one returned through the out parameter. Third, the two destination parameters reach the two calls separately, so distinct streams receive distinct writes. A fake IBackendRenderer that records calls and returns a fresh object from ExportResources is enough. The same checks apply to the duplication helper, with the copied renderer reaching DuplicateBlocks unchanged.

@@ -4,8 +4,9 @@
  * mappings. It also covers label anchor geometry, legend settings, and the export, import and
  * duplication of resources and blocks. One exportHints object ties the export calls together:
  * ExportResources produces it, and ExportBlocks, DuplicateBlocks, SaveTo, GetDataSize and
- * CreateXml take it back. Only signatures are declared, so each implementation supplies the
- * behaviour.
+ * CreateXml take it back. The interface declares only signatures, so each implementation
+ * supplies the behaviour. The BackendRendererExport helpers below only chain these calls, so
+ * the exportHints handed on always come from ExportResources of the same renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
 {
     public interface IBackendRenderer : ILayerRenderer, IUndoSubject, IDisposable, IEventSource
     {
+        // exportHints as produced by ExportResources of this renderer (see BackendRendererExport)
         void SaveTo(BinaryWriter bw, bool saveBlocks, object exportHints);
 
+        // exportHints as produced by ExportResources of this renderer
         int GetDataSize(object exportHints);
 
         void Draw(BoundingBox geoBox, DrawManager drawManager, DrawManagerBuffer dmBuffer, int safeGeoDistance, int[] sortedIndices);
@@ -95,13 +98,16 @@
 
         void FinishImport(Stream source, Dictionary<int, int> keyRewriteTable);
 
-        // exportHints is an auxiliary structure depending on the renderer
+        // exportHints is an auxiliary structure depending on the renderer;
+        // BackendRendererExport chains this call with ExportBlocks or DuplicateBlocks
         void ExportResources(Stream destination, ObjectOrderDictionary exportedKeyTable, out object exportHints, List<SymeLor.GeoMarketing.Interfaces.IProjectMember> exportedMembers);
-        // exportHints is built over ExportResources
+        // exportHints is built over ExportResources of the same renderer;
+        // BackendRendererExport.ExportResourcesAndBlocks runs both calls in one step
         void ExportBlocks(Stream destination, IList<ImportObjectDescription> objectOrder, object exportHints);
         /// <summary>
         /// Takes the exportHints from ExportResources, as ExportBlocks does, but its target is
         /// another renderer instead of a destination stream.
+        /// BackendRendererExport.ExportResourcesAndDuplicateBlocks runs both calls in one step.
         /// </summary>
         void DuplicateBlocks(IBackendRenderer copiedRenderer, IList<ImportObjectDescription> objectOrder, object exportHints);
 
@@ -136,6 +142,7 @@
         void TestRealloc(Dictionary<string, long> updates);
         void DestroyUnnecessaryBlocks(Dictionary<string, long> updates);
 
+        // exportHints as produced by ExportResources of this renderer
         XmlElement CreateXml(XmlDocument xmlDoc, bool saveBlocks, object exportHints);
 
         /// <summary>
@@ -147,4 +154,48 @@
         #endregion
     }
 
+    /// <summary>
+    /// Runs the export calls of an IBackendRenderer in the order the exportHints contract needs:
+    /// ExportResources first, then the call that consumes its hints on the same renderer.
+    /// </summary>
+    public static class BackendRendererExport
+    {
+        /// <summary>
+        /// Exports the resources and then the blocks of a renderer, passing the exportHints from
+        /// ExportResources on to ExportBlocks. Resources and blocks may go to different streams;
+        /// pass the same stream twice to write both into one. The hints are handed back so that
+        /// the caller can pass the same object to SaveTo, GetDataSize or CreateXml.
+        /// </summary>
+        public static void ExportResourcesAndBlocks(
+            this IBackendRenderer renderer,
+            Stream resourceDestination,
+            Stream blockDestination,
+            ObjectOrderDictionary exportedKeyTable,
+            IList<ImportObjectDescription> objectOrder,
+            List<SymeLor.GeoMarketing.Interfaces.IProjectMember> exportedMembers,
+            out object exportHints)
+        {
+            renderer.ExportResources(resourceDestination, exportedKeyTable, out exportHints, exportedMembers);
+            renderer.ExportBlocks(blockDestination, objectOrder, exportHints);
+        }
+
+        /// <summary>
+        /// Exports the resources of a renderer and then duplicates its blocks into copiedRenderer,
+        /// passing the exportHints from ExportResources on to DuplicateBlocks. The hints are
+        /// handed back so that the caller can pass the same object to later export calls.
+        /// </summary>
+        public static void ExportResourcesAndDuplicateBlocks(
+            this IBackendRenderer renderer,
+            Stream resourceDestination,
+            ObjectOrderDictionary exportedKeyTable,
+            IBackendRenderer copiedRenderer,
+            IList<ImportObjectDescription> objectOrder,
+            List<SymeLor.GeoMarketing.Interfaces.IProjectMember> exportedMembers,
+            out object exportHints)
+        {
+            renderer.ExportResources(resourceDestination, exportedKeyTable, out exportHints, exportedMembers);
+            renderer.DuplicateBlocks(copiedRenderer, objectOrder, exportHints);
+        }
+    }
+
 }
